In customize mode, KeyDown subscribers on the window receive no keys at all, not even those unrelated to undo or redo, so a host cannot react to its own keys there. Let a host opt in through a ForwardKeysWhileCustomizing property, with today's behaviour as the default.

Wnd_KeyDown ignores events that are already handled, then branches on ResourcesManager.IsCustomizeMode or ContextPanelModel.IsCustomizingMode. Inside that branch the only outcome for a key is a match against the configured shortcuts. A key that matches neither falls out of the branch with nothing raised, and the comment there says so outright: subscribers never get any key. A host that wants, say, a help key while the user customizes the interface has no way to hear about it through the window's KeyDown event.

I want this to be a choice made by the host, not a new default. Existing subscribers may well assume that KeyDown stays silent during customization, and running an ordinary command at that moment could surprise the user. A plain boolean property on the window, false unless set, leaves them alone. Dropping the customize check altogether would lose the undo and redo mapping, so the forwarding belongs at the end of that branch, after the shortcuts have had their turn.

Take redo bound to Ctrl+Y. Pressing it calls UndoStack.Redo and sets e.Handled to true; with the property on, the new check sees Handled and raises nothing, so one keystroke never does two jobs. Now take F5, bound to neither shortcut. Today it reaches no KeyDown subscriber in customize mode. With the property left false that remains so; with it true, KeyDown is raised once, provided WantAllKeys returns false and CurrentPredefinedItemAcceptsKeyboard returns true. I keep those two checks because an inner item that claims the keyboard should probably keep that priority during customization too.

The comment about subscribers never getting a key becomes untrue, so it has to mention the option. A test should pin down four cases in customize mode: F5 with the property off, F5 with it on, the redo shortcut with it on, and F5 with it on while WantAllKeys returns true. Only the second should reach a KeyDown subscriber.

@@ -268,14 +268,20 @@
             TreeNodeStateCommand?.Invoke(e);
         }
 
+        /// <summary>
+        /// When true, keys that are not used for undo or redo in customize mode are still forwarded
+        /// to KeyDown subscribers. The default is false: no key-down is forwarded in that mode.
+        /// </summary>
+        public bool ForwardKeysWhileCustomizing { get; set; }
+
         private void Wnd_KeyDown(KeyEventArgs e)
         {
             // Key events already marked handled are ignored, so handling by an inner control takes
             // priority over both the undo/redo mapping and forwarding.
             if (!e.Handled)
             {
-                // While either customize flag is set, KeyDown subscribers never get any key,
-                // including keys that match neither shortcut.
+                // While either customize flag is set, KeyDown subscribers get no key unless
+                // ForwardKeysWhileCustomizing is set, and then only keys not used for undo or redo.
                 if (ResourcesManager.IsCustomizeMode || ContextPanelModel.IsCustomizingMode)
                 {
                     KeyShortcut undo = CustomizingModeMenu.GetUndoKeyShortcut();
@@ -305,6 +311,13 @@
                             }
                         }
                     }
+                    // A keystroke used as a shortcut is marked handled by now, so only the remaining
+                    // keys are forwarded, under the same two conditions as outside customize mode.
+                    if (ForwardKeysWhileCustomizing && !e.Handled
+                        && !WantAllKeys() && CurrentPredefinedItemAcceptsKeyboard())
+                    {
+                        KeyDown?.Invoke(e);
+                    }
                 }
                 else
                 {
